Several main menu actions leave the application in a bad state, or fail with unhelpful errors, when something goes wrong. If the settings dialog or the settings reload throws, the main window stays hidden for good. The same happens if the profile editor throws. If the help manual cannot be opened, even by the fallback, the user gets a raw exception and is never told where the manual is. Hosting or clicking before Load ends in a bare cast or null-reference failure. The main window should always come back, users should see a clear message, and misuse should raise a descriptive error.

This control is the main menu. Four of the six buttons set the static ProfileType flags and then either hand a new user control to the hosting form through mainFm.LoadForm or open modal dialogs. Two handlers hide the main form around a modal dialog: btnProfile_Click does it around EditMenuForm, and btnSetting_Click does it around SettingAppForm and the reload of Program.settingApp. In both, the call that shows the main form again is a plain statement after the dialog and the reload. An exception thrown before that point skips it.

That is the most serious weakness. In btnSetting_Click, clsSettings.LoadFromXmlFile reads an XML file from disk. A damaged or unreadable settings file is the kind of failure such a call probably reports with an exception. When it throws today, mainFm.Show() never runs. The exception leaves the click handler and the only window the user had stays hidden. Depending on how the application handles unhandled exceptions, that is either a crash or a process with no visible window. btnProfile_Click has the same shape: if EditMenuForm throws during its modal session, mainFm stays hidden and ProfileType.NewFlg stays true, against the comment's promise that the next click starts from false.

I wrap both hide/dialog sequences in try/finally so the main form is always shown again. In the profile path, NewFlg is also cleared in the finally. An exception from the editor itself still propagates after the state is restored. Swallowing it there would hide a real fault in a component this control knows nothing about. Restoring the window and the flag is the part this control is responsible for.

The settings reload gets a different treatment, because its failure is expected and recoverable. I catch the exception from LoadFromXmlFile and keep it in a local. The finally shows the main form. Once the form is visible again, I tell the user the settings could not be reloaded and that their changes may not have been applied, with the exception's message added. I show the message after the main form reappears on purpose. Showing a message box owned by a control whose form is hidden is awkward on some platforms and leaves the user looking at a lone dialog. Whatever Program.settingApp holds after a failed reload is whatever LoadFromXmlFile left behind, probably the previous values, and the menu goes on working. The exception from the settings dialog itself is not caught. It only benefits from the finally.

For a concrete case, suppose the settings file is truncated so the reload throws. Today the user closes the settings dialog, the exception escapes btnSetting_Click, and the main window never returns. With the new lines, the main window reappears, a warning box says the settings could not be reloaded, and the menu is usable again.

The help button has a smaller gap of the same kind. The first Process.Start(url) is retried with xdg-open when it raises a Win32Exception, which covers the Mono case the comment describes. If xdg-open is not installed, the retry raises its own Win32Exception, and nothing catches it. The user sees an unhandled exception instead of the manual and learns nothing about where the manual lives. I catch the Win32Exception from the retry and show a warning. The warning says the manual could not be opened and gives the address that was tried, so the user can paste it into a browser. It also includes the exception's message. The text follows Program.bEnglish, as the address choice does. Exceptions other than Win32Exception from the first attempt still propagate as before, and the comment is updated to say so.

Take a Linux machine where Process.Start(url) fails and xdg-open is missing. Today both calls throw and the second exception escapes. With the new lines, a warning box appears with the manual's address, which is the English or non-English one depending on Program.bEnglish. On a machine where either call succeeds, nothing changes.

Next comes mainFm. Its own doc comment admits the weakness: it is assigned only in mainStart_Load, and a click handler that runs before then fails through null. Today that failure is a NullReferenceException from somewhere inside the handler, which says nothing about the cause. I route every use through a small private accessor. It returns mainFm or throws an InvalidOperationException saying the control has not been loaded into a MainForm yet. btnPlay_Click, btnEdit_Click and btnExport_Click call it at the point where they used mainFm.LoadForm. So does the Copy branch of btnProfile_Click. The hide/show paths call it once and keep the result in a local, so the same instance is hidden and shown. In btnSetting_Click the accessor is called first, exactly where mainFm.Hide() used to sit, so the failure point does not move. In btnProfile_Click the accessor runs where mainFm was first touched, after the dialogs, so the order of events stays as it is. Only the exception changes.

The Load handler has a related problem. The cast (MainForm)this.ParentForm throws an InvalidCastException whenever the control is hosted by some other form. The framework message names the two types but not the requirement. I check the type first and throw an InvalidOperationException that states the control must be hosted in a MainForm and names the actual parent form type. A null ParentForm is deliberately left alone. The cast of null succeeds today and stores null, and throwing there could break a hosting sequence in which Load fires before the control reaches its form. That case is now reported by the accessor at the first click instead.

For example, suppose the control is placed on a plain Form. Today Load throws InvalidCastException. With the new lines, Load throws InvalidOperationException with the message "mainStart must be hosted in a MainForm, but its parent form is System.Windows.Forms.Form." The instances that MainForm and mainSelectProfile create and hand to the main form are unaffected. They end up on a MainForm, so the check passes and mainFm is assigned exactly as before.

I considered adding a general try/catch around every click handler. That would paper over real faults in the child controls and dialogs, and it would do nothing about the hidden window, which is a problem of ordering, not of catching. A try/finally where the window is hidden and a targeted catch where the failure is expected and recoverable is narrower. It also matches how this file is already written, with a specific catch for Win32Exception in the help handler.

Comments that the change makes false are updated: the doc comment on mainFm, the help handler's note that any other failure propagates, the settings comment, and the profile editor comment. The mouse handlers, the ProfileType flag assignments, the dialog order and the label measurement are untouched.

A test should pin down several behaviours. If LoadFromXmlFile throws, the main form is visible afterwards and a message is shown. If EditMenuForm throws, the main form is visible and ProfileType.NewFlg is false. A click before Load yields InvalidOperationException rather than NullReferenceException. Hosting on a non-MainForm yields InvalidOperationException naming the host type. The message-box paths are easiest to check by hand on a Mono setup without xdg-open and with a corrupted settings file.

@@ -18,8 +18,8 @@
     public partial class mainStart : FCEAUC
     {
         /// <summary>
-        /// Assigned only in mainStart_Load; until then it is null, and any click handler that calls
-        /// through it would throw.
+        /// Assigned only in mainStart_Load; until then it is null. Click handlers reach it through
+        /// GetMainForm, which reports a missing Load with a descriptive InvalidOperationException.
         /// </summary>
         private MainForm mainFm;
 
@@ -39,9 +39,30 @@
         }
         private void mainStart_Load(object sender, EventArgs e)
         {
-            // ParentForm is null while the control is not on a form, and the cast throws if the
-            // hosting form is not a MainForm.
-            mainFm = (MainForm)this.ParentForm;
+            // ParentForm is null while the control is not on a form; that case is left to
+            // GetMainForm. A hosting form of any other type is reported with a clear message.
+            Form parent = this.ParentForm;
+            if (parent != null && !(parent is MainForm))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "mainStart must be hosted in a MainForm, but its parent form is {0}.",
+                    parent.GetType().FullName));
+            }
+            mainFm = (MainForm)parent;
+        }
+
+        /// <summary>
+        /// Returns the hosting MainForm captured on Load, or throws a descriptive exception when
+        /// Load has not run yet, instead of failing later with a NullReferenceException.
+        /// </summary>
+        private MainForm GetMainForm()
+        {
+            if (mainFm == null)
+            {
+                throw new InvalidOperationException(
+                    "mainStart has not been loaded into a MainForm yet; menu actions need the hosting form.");
+            }
+            return mainFm;
         }
 
         private void btnPlay_Click(object sender, EventArgs e)
@@ -53,7 +74,7 @@
             // CreateInstance on a type acts like new; the as-cast gives null if the type is not a
             // UserControl.
             UserControl usrCont = Activator.CreateInstance(typeof(mainSelectProfile)) as UserControl;
-            mainFm.LoadForm(usrCont);
+            GetMainForm().LoadForm(usrCont);
         }
 
         private void btnProfile_Click(object sender, EventArgs e)
@@ -84,7 +105,7 @@
                 ProfileType.EditFlg = EditType.Copy;
 
                 UserControl usrCont2 = Activator.CreateInstance(typeof(mainSelectProfile)) as UserControl;
-                mainFm.LoadForm(usrCont2);
+                GetMainForm().LoadForm(usrCont2);
                 return;
             }
 
@@ -97,15 +118,21 @@
             if (ProfileType.NewFlg)
             {
                 // The main form stays hidden for the whole modal editor session and reappears
-                // afterwards. NewFlg is then cleared so the next click starts from false.
-                mainFm.Hide();
-
-                EditMenuForm emForm = new EditMenuForm();
-                emForm.ShowDialog();
-
-                mainFm.Show();
-
-                ProfileType.NewFlg = false;
+                // afterwards, even if the editor throws. NewFlg is then cleared so the next click
+                // starts from false.
+                MainForm host = GetMainForm();
+                host.Hide();
+                try
+                {
+                    EditMenuForm emForm = new EditMenuForm();
+                    emForm.ShowDialog();
+                }
+                finally
+                {
+                    host.Show();
+
+                    ProfileType.NewFlg = false;
+                }
             }
 
         }
@@ -117,7 +144,7 @@
             ProfileType.EditFlg = EditType.RenameDelete;
 
             UserControl usrCont = Activator.CreateInstance(typeof(mainSelectProfile)) as UserControl;
-            mainFm.LoadForm(usrCont);
+            GetMainForm().LoadForm(usrCont);
 
         }
 
@@ -128,7 +155,7 @@
             ProfileType.EditFlg = EditType.Export;
 
             UserControl usrCont = Activator.CreateInstance(typeof(mainSelectProfile)) as UserControl;
-            mainFm.LoadForm(usrCont);
+            GetMainForm().LoadForm(usrCont);
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
@@ -145,7 +172,8 @@
                 url = "https://www.vendor.example/product/hand/beldelix/files/manual_beldelix.pdf";
             }
             // Only a Win32Exception triggers the retry, which passes the address as an argument to
-            // xdg-open; any other exception propagates to the caller.
+            // xdg-open. If the retry also fails with a Win32Exception, the user is told the manual
+            // could not be opened and is shown its address; any other exception propagates.
             try
             {
                 System.Diagnostics.Process.Start(url);
@@ -153,7 +181,14 @@
             catch (System.ComponentModel.Win32Exception)
             {
                 // Mono 6.8 finds xdg-open for an address but does not run it
-                System.Diagnostics.Process.Start("xdg-open", url);
+                try
+                {
+                    System.Diagnostics.Process.Start("xdg-open", url);
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    ShowOpenManualError(url, ex);
+                }
             }
         }
 
@@ -161,16 +196,73 @@
         {
             // The main form is hidden while the settings dialog is modal. After it closes, the
             // application settings are reloaded from XML into Program.settingApp before the main
-            // form is shown again, so changes made in the dialog apply at once.
-            mainFm.Hide();
-
-            SettingAppForm sfForm = new SettingAppForm();
-            sfForm.ShowDialog();
-
-            // 全体設定ファイルを読み直す
-            clsSettings.LoadFromXmlFile(ref Program.settingApp, "", System.Windows.Forms.Application.ProductName);
+            // form is shown again, so changes made in the dialog apply at once. The main form is
+            // shown again even if the dialog or the reload throws; a failed reload is reported to
+            // the user once the main form is back, and the menu stays usable.
+            MainForm host = GetMainForm();
+            Exception reloadError = null;
+            host.Hide();
+            try
+            {
+                SettingAppForm sfForm = new SettingAppForm();
+                sfForm.ShowDialog();
+
+                // 全体設定ファイルを読み直す
+                try
+                {
+                    clsSettings.LoadFromXmlFile(ref Program.settingApp, "", System.Windows.Forms.Application.ProductName);
+                }
+                catch (Exception ex)
+                {
+                    reloadError = ex;
+                }
             
-            mainFm.Show();
+            }
+            finally
+            {
+                host.Show();
+            }
+
+            if (reloadError != null)
+            {
+                ShowReloadSettingsError(reloadError);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the manual could not be opened and shows its address so it can be
+        /// opened by hand.
+        /// </summary>
+        private void ShowOpenManualError(string url, Exception ex)
+        {
+            string text;
+            if (Program.bEnglish)
+            {
+                text = "The manual could not be opened.\nPlease open the following address in a web browser.\n\n" + url + "\n\n" + ex.Message;
+            }
+            else
+            {
+                text = "マニュアルを開けませんでした。\n次のアドレスをブラウザで開いてください。\n\n" + url + "\n\n" + ex.Message;
+            }
+            MessageBox.Show(this, text, System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Tells the user that the application settings could not be reloaded after the settings
+        /// dialog closed.
+        /// </summary>
+        private void ShowReloadSettingsError(Exception ex)
+        {
+            string text;
+            if (Program.bEnglish)
+            {
+                text = "The application settings could not be reloaded.\nChanges made in the settings may not be applied.\n\n" + ex.Message;
+            }
+            else
+            {
+                text = "全体設定ファイルを読み直せませんでした。\n設定の変更が反映されていない可能性があります。\n\n" + ex.Message;
+            }
+            MessageBox.Show(this, text, System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /** マウスボタンが押下された */
